The probe for the matrix stacks asks the driver how deep the modelview, projection and texture stacks can go, then only writes the three numbers to the text report. With reporting switched off the answers are lost, and with it on a program would have to pick them out of prose. Code that nests transforms needs these limits to avoid overflowing a stack. Please make all three depths readable from the properties object whether or not reporting is enabled, with 0 meaning unknown. The report text must stay exactly as it is today.

GetData_MaxMatrices makes three glGetIntegerv calls, for GL_MAX_MODELVIEW_STACK_DEPTH, GL_MAX_PROJECTION_STACK_DEPTH and GL_MAX_TEXTURE_STACK_DEPTH. Each answer lands in the local array theResult, gets formatted into a Log line, and is overwritten by the next query or dropped when the method returns. The comment at the top of the method says so itself: no field keeps the depths, so with reporting disabled the probe has no lasting effect.

That is an odd gap for an object whose purpose is to answer questions about the current machine. The driver has already been asked and has already replied; the only thing missing is somewhere to keep the reply. The program's renderer already reads limits this way, clamping image sizes against MaxTexSize, so a caller that wants to bound its nested glPushMatrix calls would naturally look for a number here and find none.

The approach is to give each depth its own int field and a read-only property, placed in the matrix stack section next to the probe. I considered leaving the probe alone and having callers search Report for the line that starts with GL_MAX_MODELVIEW_STACK_DEPTH. That ties program logic to wording meant for people, and it gives nothing at all when reporting is off. I also considered a single property returning an array of three values, but then every caller has to remember which index is which stack, and could write into the array. Three plain integers are easier to use correctly.

Take a driver that answers 32, 4 and 10, with reporting disabled. Under the present lines the three queries run, the three Log calls are the only readers of the values, and afterwards the object holds none of them. Under the new lines MaxModelViewStackDepth returns 32, MaxProjectionStackDepth returns 4 and MaxTextureStackDepth returns 10. With reporting enabled the line for the first query reads "   GL_MAX_MODELVIEW_STACK_DEPTH: 32" both before and after, because the only difference is that the number is formatted from the field instead of from theResult[0].

Failure needs a clear meaning. I use 0 for unknown, since no real stack has a depth of 0: a stack always holds at least its current matrix. The three fields are set to 0 before the queries, so probing a second time with the same object never leaves depths from an earlier context behind if the new run goes wrong. The catch block sets them to 0 again. Suppose the first query answers 32 and the second one throws: without that second reset the object would report a modelview depth of 32 beside two zeros, a half-finished result. With it, all three are 0, and the report still shows the modelview line followed by the exception message, exactly as it does now.

The shared array deserves a little care. One element still serves all three queries, but each answer now has to be copied to its field before the next call overwrites it, so I reword the comment that speaks only of logging. A query that writes nothing would leave the previous number in the array. All three names are core OpenGL state rather than extensions, so I do not expect one to fail while its neighbours succeed, and if none of them writes anything the array still holds its initial 0. I therefore keep the query sequence as it stands.

The documentation on the properties should head off an easy off-by-one. The depth counts the matrix that is already on the stack, so a depth of 32 allows 31 nested glPushMatrix calls, not 32. I say that on the modelview property, where deep nesting is most likely. It also helps to note the minimums OpenGL guarantees, 32 for modelview and 2 for each of the others, because a caller that sees 0 can then fall back to a safe figure.

The properties get no setters. A depth is a fact about the driver, and raising the number in this object would not make the stack any deeper. Nothing that exists is renamed, and the probe still takes no arguments, so present callers are unaffected. The hardware dialog, which puts Report into a text box, keeps getting the same text for this section, including the heading that mentions 2 stacks; I leave that wording alone because the report must not change.

The comment at the head of the method becomes false once the values are kept, so it has to be replaced with one that explains the reset. The field declarations go beside maxLights, with a short remark that 0 means unknown.

A test needs a current context. It should run the probe with reporting off and compare each property with a direct glGetIntegerv answer, then repeat with reporting on and check that the three report lines carry the same numbers. A freshly constructed object that has not probed anything should return 0 from all three.

@@ -314,26 +314,64 @@
 
 				private void GetData_MaxMatrices()
 				{
-						// The stack depths go only to the report; no field keeps them, so with
-						// reporting disabled this probe has no lasting effect.
+						// All three depths are reset together, and the catch resets them again, so
+						// a throw partway through never leaves a mix of known and unknown values.
+						maxModelViewStackDepth = 0;
+						maxProjectionStackDepth = 0;
+						maxTextureStackDepth = 0;
 						LogSection( "Checking for maximum count of matrices in the 2 matrix stacks:" );
 						try
 						{
-								// One element is enough for each query; every glGetIntegerv call
-								// overwrites theResult[0] before it is logged.
+								// One element is enough for each query, but every glGetIntegerv
+								// call overwrites theResult[0], so each answer is copied to its
+								// field before the next query.
 								int[] theResult = new int[1];
 
 								Gl.glGetIntegerv( Gl.GL_MAX_MODELVIEW_STACK_DEPTH, theResult );
-								Log( "   GL_MAX_MODELVIEW_STACK_DEPTH: " + theResult[0].ToString() );
+								maxModelViewStackDepth = theResult[0];
+								Log( "   GL_MAX_MODELVIEW_STACK_DEPTH: " + maxModelViewStackDepth.ToString() );
 								Gl.glGetIntegerv( Gl.GL_MAX_PROJECTION_STACK_DEPTH, theResult );
-								Log( "   GL_MAX_PROJECTION_STACK_DEPTH: " + theResult[0].ToString() );
+								maxProjectionStackDepth = theResult[0];
+								Log( "   GL_MAX_PROJECTION_STACK_DEPTH: " + maxProjectionStackDepth.ToString() );
 								Gl.glGetIntegerv( Gl.GL_MAX_TEXTURE_STACK_DEPTH, theResult );
-								Log( "   GL_MAX_TEXTURE_STACK_DEPTH: " + theResult[0].ToString() );
+								maxTextureStackDepth = theResult[0];
+								Log( "   GL_MAX_TEXTURE_STACK_DEPTH: " + maxTextureStackDepth.ToString() );
 						}
 						catch( Exception ex )
 						{
 								Log( "Exception occured: " + ex.Message );
-						}
+								maxModelViewStackDepth = 0;
+								maxProjectionStackDepth = 0;
+								maxTextureStackDepth = 0;
+						}
+				}
+
+				/// <summary>
+				/// Max depth of the modelview matrix stack, 0 when unknown.
+				/// The current matrix counts, so a depth of 32 allows 31 nested
+				/// glPushMatrix calls. OpenGL guarantees at least 32.
+				/// </summary>
+				public int MaxModelViewStackDepth
+				{
+						get { return maxModelViewStackDepth; }
+				}
+
+				/// <summary>
+				/// Max depth of the projection matrix stack, 0 when unknown.
+				/// OpenGL guarantees at least 2.
+				/// </summary>
+				public int MaxProjectionStackDepth
+				{
+						get { return maxProjectionStackDepth; }
+				}
+
+				/// <summary>
+				/// Max depth of the texture matrix stack, 0 when unknown.
+				/// OpenGL guarantees at least 2.
+				/// </summary>
+				public int MaxTextureStackDepth
+				{
+						get { return maxTextureStackDepth; }
 				}
 
 				// ---------------------------------------------------------------
@@ -1240,6 +1278,12 @@
 				private int fboDepthMode = -1;
 
 				private bool canDoVertexBufferObjects;
+				/// <summary>
+				/// 0 means the depth is unknown; the three stack depths share this rule.
+				/// </summary>
+				private int maxModelViewStackDepth;
+				private int maxProjectionStackDepth;
+				private int maxTextureStackDepth;
 				private int maxLights;
 				private int maxTexSize;
 				private bool canDoNonPow2Textures;
